In CreateLogicalPort, the switch over port names spells out the same acceptance rules again and again. The test for an EMIF data port appears twice under "oe" and once more inside "y", partly as a nested negation. The check that an offset falls within the port width is repeated in "y", "fb", "io" and "analog". A reader has to compare these conditions term by term to see which really differ, and a change to one is easily missed in another. Each rule should be stated once, with every port accepted or ignored exactly as today.

The switch in CreateLogicalPort decides for each connected port whether the logical port may take it, and most cases open with a condition that breaks out when it may not. Those conditions are built from a few recurring facts: the access mode is GPIO, the access mode is EMIF with a data mode, the offset lies inside the width, and the signal type is right. Only the combination differs from case to case, yet every case writes the facts out in full.

The EMIF data rule suffers most. The "oe" guard states it negatively, as not EMIF or neither LSB_DATA nor MSB_DATA, nested inside a test for not GPIO. A little further down, the same case states it positively before marking every pin. The "y" guard has the negative form again with CONTROL mixed in. To confirm that the two "oe" tests agree, I have to apply De Morgan's law in my head, and nothing in the code says they are meant to agree.

The offset rule is simpler but more widespread. "fb", "io" and "analog" all begin with the same pair of tests, GPIO access and an offset from 0 to width - 1, and "y" has the same range behind a wider mode test. "io" then adds a digital requirement and "analog" an analog one. Those additions are the interesting part of each guard, and at present they sit at the end of boilerplate.

I want three small private static predicates next to the method: one for an EMIF data port, one for an offset that names a pin, and one that joins the offset test with GPIO access. Each is phrased positively, so a guard reads as a negated name plus whatever is special to that case. "fb" becomes a single test, and "io" and "analog" become that same test plus their signal type.

The other option is to compute booleans once before the loop over the ports. That would be shorter, but it moves the reads of AccessMode and EmifMode ahead of work that assigns properties on the same inst object. Those assignments probably never affect the modes, but predicates called at the point of use keep each read inside its own case, so I do not have to rely on that. Being static, they also make it plain that the answer depends only on the arguments.

I do not fold CONTROL into the EMIF data predicate. "y" accepts CONTROL while "oe" does not, and that is a real difference between the cases. In "y" it stays as an explicit extra term beside the data test, where it is easy to notice. Nor do I add a predicate that covers the whole "y" mode rule, because it would have a single user and would hide the one term worth seeing.

Take a port in EMIF mode with CONTROL and a width of 8. For "oe", the present guard finds the mode is not GPIO, then that EmifMode is neither LSB_DATA nor MSB_DATA, and breaks. Under the new guard the data predicate is false, so its negation is true and the case still breaks. For "y" at offset 7, the present guard lets the port through because EmifMode is CONTROL. In the new one the CONTROL term is false, which makes the whole mode part false, and 7 is a valid offset, so the port still gets through.

For the range, take "fb" on a GPIO port of width 8. Offset 7 passes the present test because it is neither below 0 nor at least 8, and the new predicate returns true for it. Offset 8 meets the present upper test and breaks; the predicate returns false and the guard breaks as well. Offset -1 is refused by the lower bound in both forms. If the same port is in EMIF mode, "fb" is refused whatever the offset, now as before.

One oddity stays as it is. The "io" case sets IsHwRoutedBidir through inst.Pins[port.Offset] before its guard runs, so the range test does not protect that access. Moving it below the guard would also stop the flag being set on ports the guard refuses, such as those outside GPIO mode, and that is a change of behaviour rather than a simplification. It deserves its own decision, so I leave the statement where it stands.

The method's signature does not change and the predicates are private, so CreateLogicalPort(component, signalsAssignedToBufoes) keeps working as it is. A test should pin the acceptance table: "oe" and "y" across GPIO and EMIF with LSB_DATA, MSB_DATA and CONTROL, with CONTROL as the case that separates the two. It should also try "y", "fb" and "analog" at offsets width - 1 and width. For "io" I would check the last valid offset and the wrong signal type, because an offset past the end reaches the pin lookup first.

@@ -103,6 +103,33 @@
         #region Port Creation
 
         /// <summary>
+        /// True when the port is in EMIF mode and carries data, in LSB_DATA or MSB_DATA mode.
+        /// </summary>
+        private static bool IsEmifDataPort(CyPkLogicalPort port)
+        {
+            return port.AccessMode == CyPkLogicalPort.AccessModes.EMIF
+                && (port.EmifMode == CyPkLogicalPort.EMIFMode.LSB_DATA
+                || port.EmifMode == CyPkLogicalPort.EMIFMode.MSB_DATA);
+        }
+
+        /// <summary>
+        /// True when the offset names one of the pins 0..width-1.
+        /// </summary>
+        private static bool IsPinOffset(int offset, int width)
+        {
+            return offset >= 0 && offset < width;
+        }
+
+        /// <summary>
+        /// True when the port is in GPIO mode and the offset names one of its pins.
+        /// </summary>
+        private static bool IsGpioPin(CyPkLogicalPort port, int offset, int width)
+        {
+            return port.AccessMode == CyPkLogicalPort.AccessModes.GPIO
+                && IsPinOffset(offset, width);
+        }
+
+        /// <summary>
         /// bufoemap is looked up with the RTL signal wired to an "io" port, and a hit supplies that
         /// pin's feedback, input and output enable from the matching bufoe component.
         /// </summary>
@@ -230,10 +257,7 @@
                         {
                             // "oe" is accepted only for digital ports in GPIO mode or in EMIF mode
                             // with LSB_DATA or MSB_DATA.
-                            if ((inst.AccessMode != CyPkLogicalPort.AccessModes.GPIO &&
-                                (inst.AccessMode != CyPkLogicalPort.AccessModes.EMIF ||
-                                (inst.EmifMode != CyPkLogicalPort.EMIFMode.LSB_DATA
-                                && inst.EmifMode != CyPkLogicalPort.EMIFMode.MSB_DATA)))
+                            if ((inst.AccessMode != CyPkLogicalPort.AccessModes.GPIO && !IsEmifDataPort(inst))
                                 || sigtype != CySignalType.Digital)
                             {
                                 break;
@@ -247,9 +271,7 @@
 
                             // In EMIF data modes every pin is marked, so the generic OE stored at
                             // key -1 reaches the whole width.
-                            if (inst.AccessMode == CyPkLogicalPort.AccessModes.EMIF &&
-                                (inst.EmifMode == CyPkLogicalPort.EMIFMode.LSB_DATA
-                                || inst.EmifMode == CyPkLogicalPort.EMIFMode.MSB_DATA))
+                            if (IsEmifDataPort(inst))
                             {
                                 for (int i = 0; i < width; i++)
                                 {
@@ -263,12 +285,11 @@
                             // "y" is allowed in GPIO mode or in EMIF CONTROL, LSB_DATA or MSB_DATA
                             // modes, with the offset inside 0..width-1; the signal type is not
                             // checked here.
-                            if ((inst.AccessMode != CyPkLogicalPort.AccessModes.GPIO &&
-                                (inst.AccessMode != CyPkLogicalPort.AccessModes.EMIF ||
-                                (inst.EmifMode != CyPkLogicalPort.EMIFMode.CONTROL
-                                && inst.EmifMode != CyPkLogicalPort.EMIFMode.LSB_DATA
-                                && inst.EmifMode != CyPkLogicalPort.EMIFMode.MSB_DATA)))
-                                || (port.Offset < 0 || port.Offset >= width))
+                            if ((inst.AccessMode != CyPkLogicalPort.AccessModes.GPIO
+                                && !IsEmifDataPort(inst)
+                                && (inst.AccessMode != CyPkLogicalPort.AccessModes.EMIF
+                                || inst.EmifMode != CyPkLogicalPort.EMIFMode.CONTROL))
+                                || !IsPinOffset(port.Offset, width))
                             {
                                 break;
                             }
@@ -281,8 +302,7 @@
                         break;
                     case "fb":
                         {
-                            if (inst.AccessMode != CyPkLogicalPort.AccessModes.GPIO
-                                || port.Offset < 0 || port.Offset >= width)
+                            if (!IsGpioPin(inst, port.Offset, width))
                             {
                                 break;
                             }
@@ -297,9 +317,7 @@
                         {
                             inst.Pins[port.Offset].IsHwRoutedBidir = true;
 
-                            if (inst.AccessMode != CyPkLogicalPort.AccessModes.GPIO
-                                || port.Offset < 0 || port.Offset >= width
-                                || sigtype != CySignalType.Digital)
+                            if (!IsGpioPin(inst, port.Offset, width) || sigtype != CySignalType.Digital)
                             {
                                 break;
                             }
@@ -412,9 +430,7 @@
                         {
                             // "analog" binds the pin's analog terminal only in GPIO mode on an
                             // analog port.
-                            if (inst.AccessMode != CyPkLogicalPort.AccessModes.GPIO
-                                || port.Offset < 0 || port.Offset >= width
-                                || sigtype != CySignalType.Analog)
+                            if (!IsGpioPin(inst, port.Offset, width) || sigtype != CySignalType.Analog)
                             {
                                 break;
                             }
